The depth of field effect does the same amount of work in its second pair of merge blurs however small the blur is. With a weak Amount, small blur settings or a small output, those full passes take many samples inside a pixel or so, which costs frame time on every rendered frame for detail nobody can see. The cost of that pair should follow the actual blur size and disappear when there is nothing left to fill in. Quality should stay the upper limit, and large blurs must look as they do now; very slight differences at small blurs are acceptable.

The merge stage works in two pairs of heads. The first pair spreads `downsample` samples over `lowResBlur`, and the second pair spreads `resolution` samples over `lowResResolution`, which is the distance between two neighbouring samples of the first pair. So the second pair exists to fill the gaps the first one leaves. The existing example puts numbers on it: `blurCoc` 5 at Medium gives a `lowResBlur` of 10 and a step of 10 / 4 = 2.5.

The weakness is that `resolution` depends only on `Quality`. The guard `resolution > 1` looks like a way out for cheap cases, but the comment above it admits that the pair always runs, because every quality case gives at least 3. At Medium the limit is 8, so the example above places 8 samples across 2.5 units in each direction. Those units are probably pixels of the output, since the value is divided by `clusterSizeX` and `clusterSizeY` just before it is handed over. When Amount is 0 the step is 0 as well, and two more heads are still appended to resample the same spot.

I want the second pair to take only as many samples as its step needs, with the quality value as a ceiling. The rule is that samples need not sit closer than about one pixel. A step of 1 or less then needs a count of 1, which means the first pair has left no gap, and the existing guard can finally do its job and leave both heads out. Dropping whole heads is worth more than trimming samples, because each head is probably a separate pass over the image, or at least a separate block of shader work.

The obvious formula would be to round the step up and pass that number. I avoid it because the count goes into `HeadDofSepMergeBlur` while the builder assembles the chain, so it is likely to be part of the generated shader. An animated Amount could then walk through many counts and trigger a new variant for each. Choosing among 1, 3, 8 and 16 keeps to the counts the quality levels already use, plus 1 for no pair at all. I also leave the first pair alone: its `downsample` count sets the coarse shape of the blur, and lowering it would widen the very step I am measuring.

Taking the Medium example again, a step of 2.5 gives 8 samples per head in the second pair today and 3 under the new rule, so the spacing goes from roughly 0.31 to 0.83. With `blurCoc` 2 the blur is 4 and the step is exactly 1; today that still means two heads of 8 samples, and afterwards the pair is skipped. With `blurCoc` 20 the step is 10, the rule asks for 16, the limit brings it back to 8, and the result is what it is now.

The edges need care. The comparisons are inclusive, so steps of exactly 1, 3 and 8 take the smaller count. A step that is not a number fails every comparison and ends up at the quality limit, which is today's behaviour. The picture can change slightly at small blurs, and an animation crossing a threshold switches count between frames; with spacing held to a pixel I expect that to be hard to see, but it deserves a look on a slow Amount ramp with bright highlights.

Two comments become false or misleading and have to move with the code: the one that says the pair always runs, and the one on the quality switch, where the value is now a ceiling. `Quality` itself should also say so, since a user comparing levels at a small blur may see less difference than before. The stored quality value needs no change. `PgIblfSimple` and the lens flare call in `Layer3DRoot` go through `PgIblf`, which has its own `Add3dEffects`, so they are not involved.

A test should pin the count at steps 0, 1, 2.5, 3, 8 and 10 with limits of 3, 8 and 16, checking that the limit is never exceeded. A second check should build the chain at Medium with `blurCoc` 2 and with 5, and confirm that the former has two fewer merge heads. What I still have to verify is that `HeadDofSepMergeBlur` really spaces its samples evenly across the size it receives, because the one pixel rule rests on that.

@@ -112,6 +112,10 @@
             set { _NearBleed.SetValue(value); }
         }
 
+        /// <summary>
+        /// Upper limit for the merge blur sample counts. Small blurs use fewer samples in the second
+        /// merge pair, or skip that pair, whatever the level.
+        /// </summary>
         [Sort(20)]
         [System.ComponentModel.DefaultValue(QualityEnum.Medium)]
         public QualityEnum Quality {
@@ -230,7 +234,8 @@
 
             int downsample, resolution;
             // VeryLow and Low share the same values, and unlisted values use Medium. Every case
-            // gives a resolution of at least 3.
+            // gives a resolution of at least 3, but that is only a limit: the second merge pair
+            // lowers it to what the blur size needs.
             switch (Quality) {
             case QualityEnum.VeryLow:
                 downsample = 2;
@@ -348,6 +353,10 @@
             float lowResBlur = 2 * blurCoc;
             float lowResResolution = lowResBlur / downsample;
 
+            // The second merge pair only fills the gaps between the samples of the first one. At
+            // Medium the limit is 8, so the step of 2.5 above takes 3 samples instead of 8.
+            int fillSamples = GetFillSampleCount(lowResResolution, resolution);
+
             {
                 // Returns the builder to the saved split point, so the merge heads follow it
                 // rather than the downsample chain.
@@ -364,16 +373,17 @@
             bld.Current.GBuffer = IppGBufferSpec.Z;
             bld.Current.HeadDofSepMergeBlur(normalIdState, rescaledNormalIdState, alpha, lowResBlur / layout.clusterSizeY, hscale, vscale, downsample, true);
 
-            // Second pair of merges using the finer step and the resolution count. Given the
-            // quality table, this pair always runs.
-            if (resolution > 1)
+            // Second pair of merges using the finer step and the fill count. It is skipped when
+            // the samples of the first pair are already at most one pixel apart, which includes
+            // the case of no blur at all.
+            if (fillSamples > 1)
             {
                 bld.NewHead(IppSampleMode.DoFSplitMergeBlur, false, false);
                 bld.Current.GBuffer = IppGBufferSpec.Z;
-                bld.Current.HeadDofSepMergeBlur(normalIdState, rescaledNormalIdState, alpha, lowResResolution / layout.clusterSizeX, hscale, vscale, resolution, false);
+                bld.Current.HeadDofSepMergeBlur(normalIdState, rescaledNormalIdState, alpha, lowResResolution / layout.clusterSizeX, hscale, vscale, fillSamples, false);
                 bld.NewHead(IppSampleMode.DoFSplitMergeBlur, false, false);
                 bld.Current.GBuffer = IppGBufferSpec.Z;
-                bld.Current.HeadDofSepMergeBlur(normalIdState, rescaledNormalIdState, alpha, lowResResolution / layout.clusterSizeY, hscale, vscale, resolution, true);
+                bld.Current.HeadDofSepMergeBlur(normalIdState, rescaledNormalIdState, alpha, lowResResolution / layout.clusterSizeY, hscale, vscale, fillSamples, true);
             }
 
             // Without alpha, a tail is added that sets the alpha output.
@@ -382,6 +392,26 @@
                 int finalAlphaWr = bld.NewTail(IppProcessType.Normal);
                 bld.Current.TailSetAlpha(finalAlphaWr);
             }
+        }
+
+        /// <summary>
+        /// Returns the smallest of 1, 3, 8 and 16 samples that covers step with gaps of at most one
+        /// pixel, but never more than limit. 1 means there is no gap to fill. Apart from 1, these
+        /// are the counts of the quality levels, so an animated blur adds no further head variants.
+        /// </summary>
+        private static int GetFillSampleCount(float step, int limit)
+        {
+            int count;
+            if (step <= 1f)
+                count = 1;
+            else if (step <= 3f)
+                count = 3;
+            else if (step <= 8f)
+                count = 8;
+            else
+                count = 16;
+
+            return Math.Min(count, limit);
         }
 
         /// <summary>
